Decoding saved text is slower than it needs to be. Both readers join the Base64 chunks one character at a time into a growing list and then copy the result again. On large saved lists this wastes time and memory. The join should be a single copy, with the same results.

CreateBinaryReader joins every element of FromString into a List<char> with AddRange before it decodes. A string is handed to AddRange only as an IEnumerable<char>, so each character is enumerated and appended one at a time. The list regrows and copies itself as it fills, and lBytes.ToArray() then makes one more full copy for Convert.FromBase64CharArray. LoadFromString with a BinaryReader argument repeats the same loop word for word. For the large payloads the chunking logic is built for, this is the slowest part of loading, and it briefly holds about three times the text in memory.

The lengths are known up front, so I want to add them up, allocate one char[] of that size and copy each element in as a block with String.CopyTo. I am not using String.Concat plus ToCharArray. That still copies twice, and it would also quietly treat a null element as empty. Today a null element makes AddRange throw ArgumentNullException, so I keep that with an explicit throw. The length sum is checked, so a total no array could hold still fails rather than wrapping. The BinaryReader overload then calls CreateBinaryReader instead of repeating the join. Its documented differences stay true: Data is replaced only on success, and a decode failure returns false. The seek that CreateBinaryReader does on a freshly built stream leaves it at position 0, which is where the overload's own stream already starts. I correct the doc comment, which would otherwise still say the overload does not seek.

For { "AAAA", "AAAA" } the present code enumerates eight characters into a list, copies them with ToArray and decodes six zero bytes. The new code sums 4 + 4 = 8, fills one eight-char array in two block copies and decodes the same six bytes. An empty writer saved with SaveToString gives { "" }. That joins to a zero-length array, decodes to an empty stream, and the overload still returns true with a fresh reader. A test should pin down that round trip, a multi-element split whose chunk boundary falls inside a four-character group, and that invalid text still gives false or null.

@@ -21,16 +21,25 @@
         public static BinaryReader CreateBinaryReader(ref string[] FromString)
         {
             int idx = 0;
-            List<char> lBytes = new List<char>();
+            int Size = 0;
             // All elements are joined before decoding, because a chunk boundary need not fall on a
-            // four-character Base64 group.
+            // four-character Base64 group. The buffer is sized once and each element is copied as
+            // a block rather than one character at a time.
             for (idx = 0; idx < FromString.Length; idx++)
             {
-                lBytes.AddRange(FromString[idx]);
+                if (FromString[idx] == null) { throw new ArgumentNullException("collection"); }
+                Size = checked(Size + FromString[idx].Length);
+            }
+            char[] lBytes = new char[Size];
+            int Pos = 0;
+            for (idx = 0; idx < FromString.Length; idx++)
+            {
+                FromString[idx].CopyTo(0, lBytes, Pos, FromString[idx].Length);
+                Pos = Pos + FromString[idx].Length;
             }
             MemoryStream Byte = null;
             // Invalid Base64 gives null rather than an exception.
-            try { Byte = new MemoryStream(Convert.FromBase64CharArray(lBytes.ToArray(), 0, lBytes.Count)); }
+            try { Byte = new MemoryStream(Convert.FromBase64CharArray(lBytes, 0, lBytes.Length)); }
             catch { return null; }
             if (Byte == null) { return null; }
             BinaryReader Data;
@@ -176,24 +185,17 @@
         }
 
         /// <summary>
-        /// Unlike CreateBinaryReader, this hands the reader back through Data without seeking, and
-        /// Data is replaced only when decoding succeeds.
+        /// Unlike CreateBinaryReader, this hands the reader back through Data and reports success as
+        /// a bool; Data is replaced only when decoding succeeds.
         /// </summary>
         public static bool LoadFromString(ref string[] FromString, ref BinaryReader Data)
         {
-            bool Result = true;
-            int idx = 0;
-            List<char> lBytes = new List<char>();
-            for (idx = 0; idx < FromString.Length; idx++)
-            {
-                lBytes.AddRange(FromString[idx]);
-            }
-            MemoryStream lData = null;
-            try { lData = new MemoryStream(Convert.FromBase64CharArray(lBytes.ToArray(), 0, lBytes.Count)); }
-            catch { return false; }
+            // Shares the single-copy join in CreateBinaryReader; its seek to the start of a fresh
+            // stream changes nothing.
+            BinaryReader lData = CreateBinaryReader(ref FromString);
             if (lData == null) { return false; }
-            Data = new BinaryReader(lData);
-            return Result;
+            Data = lData;
+            return true;
         }
     }
 }
